Motor refuses no level name. When Program gets a mistyped level, or a script asks for a level that Motor has no tables for, `load` destroys the whole scene first. It then fails partway through building the new one, on a missing script type or a missing dictionary key, and leaves a half-built scene. A game request for an unknown level also escapes from `frames` and ends the run, whereas Unity only logs it and keeps playing. Unknown levels should be refused before anything is torn down, with a message that names the levels Motor can build. The list of those levels should also be available to callers.

Today `load` starts by destroying every object in `GameObject.scene` and clearing `iniciados`. It sets `Application.loadedLevelName` and only then starts reading its tables. The first thing that depends on the level name is the Fondo: `typeof(SceneController).Assembly.GetType("c" + nivel)` returns null for a name with no script, and that null goes straight into `AddComponent`. Next, `hotspots[nivel]` throws KeyNotFoundException for a name missing from the dictionary. In both cases the old scene is already gone, `loadedLevelName` already holds the bad name, and a SceneController, Camera, GlobalObject and Video have been created for a level that does not exist.

Take `load("Hospital")`. Under the present lines the scene is wiped, the fixed objects are built, and the failure probably comes at the Fondo or at the `hotspots` lookup, as an exception that says nothing about which levels are valid. Under the new lines nothing is destroyed. The call throws ArgumentException with "Nivel desconocido: Hospital. Niveles: " followed by the three level names Motor knows. That is the case a user meets when Program is started with a mistyped first argument.

The in-game case is worse. `frames` calls `load(Application.levelToLoad)` at the end of a frame, so the same exception leaves `frames` in the middle of a run. Unity does not behave that way: loading a level that is not in the build only logs an error, and the current level keeps running. This file already treats script exceptions the same way, recording them in `errores`, logging them and carrying on. An unknown level request should follow that pattern. The test harness asserts `errores` is empty on dispose, so such a request will still fail a test, but cleanly and with a readable message instead of a crash in the middle of a frame.

I add one private check, `conocido`, that answers whether `load` could build a level. It requires the name in all five tables (`carpetas`, `hotspots`, `actores`, `marcas`, `sonidos`) and a `c`-prefixed script type in the assembly of SceneController. Checking only `carpetas` would be shorter, but a level added to one table and forgotten in another would then fail halfway through `load` again, which is exactly what this change is meant to prevent. A second helper, `desconocido`, builds the ArgumentException, so the message and the listed names are the same for both callers. I considered catching the exception around the body of `load` instead. That would be too late, because the destruction has already happened by then.

`load` checks first and throws before the destroying loop, and its summary now says so. In `frames`, a known request loads as before. An unknown one is added to `errores`, passed to `Debug.Log`, and `Application.levelToLoad` is set to null. Clearing it matters. Without that, the same refused request would be seen again at the end of every following frame and recorded once per frame. I also extend the comment above that branch, since it claimed a requested level is always loaded.

For callers, a public read-only `niveles` returns the keys of `carpetas`, which is the table that names the levels and their folders. Program can use it to list valid arguments. A Dictionary enumerates in insertion order in practice when nothing is removed, so the message lists the levels as they are declared, though I do not promise that order in the comment. The property returns IEnumerable<string>, so callers cannot change the table through it. Dictionary and List already resolve without an explicit using, so IEnumerable and ArgumentException should resolve the same way.

Known names behave exactly as before. `conocido` returns true for the three declared levels, assuming their script classes exist, which the current tests depend on anyway. Neither `load` nor `frames` changes its order of work for them, and no existing caller passes a null name. Program passes `args[0]`, and `frames` checks `levelToLoad` against null before the lookup, so `ContainsKey` never receives null.

A test should load an existing level and then call `Motor.load` with an unknown name. It should assert the ArgumentException, and that the old level's objects are still there with `Application.loadedLevelName` unchanged. A second test should set `Application.levelToLoad` to an unknown name during a frame and run two frames. It should find exactly one entry in `errores`, the current level still loaded, and `levelToLoad` null. That test has to clear `errores` before the shared dispose check runs.

@@ -22,6 +22,12 @@
 	/// OnGUI only reach scripts that have started.
 	/// </summary>
 	private static HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour>();
+
+	/// <summary>
+	/// Names of the levels Motor can build, taken from the folder table. Program can list them
+	/// when it is given a name it does not know.
+	/// </summary>
+	public static IEnumerable<string> niveles { get { return carpetas.Keys; } }
 
 	/// <summary>
 	/// Level name to its Resources folder. Hotspot paths join them, as in
@@ -71,10 +77,12 @@
 	/// <summary>
 	/// Clears the scene and builds the level. Fixed objects come first, then the Fondo with the
 	/// level's own script, then hotspots, actors, marks and sounds. Start is called only once every
-	/// object exists and has its scale.
+	/// object exists and has its scale. A level missing from the tables, or without its script,
+	/// throws ArgumentException before anything is destroyed, so the current scene stays.
 	/// </summary>
 	public static void load(string nivel)
 	{
+		if (!conocido(nivel)) throw desconocido(nivel);
 		// The loop walks a copy of the scene list, so Destroy does not change the list being
 		// iterated.
 		foreach (GameObject viejo in GameObject.scene.ToArray()) UnityEngine.Object.Destroy(viejo);
@@ -122,6 +130,22 @@
 
 	private static Vector3 origen { get { return new Vector3(0, 0, 0); } }
 
+	/// <summary>
+	/// True when every table has the level and the assembly has its script, so `load` can build
+	/// it without stopping halfway.
+	/// </summary>
+	private static bool conocido(string nivel)
+	{
+		return carpetas.ContainsKey(nivel) && hotspots.ContainsKey(nivel) && actores.ContainsKey(nivel) && marcas.ContainsKey(nivel)
+			&& sonidos.ContainsKey(nivel) && typeof(SceneController).Assembly.GetType("c" + nivel) != null;
+	}
+
+	// El error de un nivel desconocido, con los niveles que sí hay.
+	private static ArgumentException desconocido(string nivel)
+	{
+		return new ArgumentException("Nivel desconocido: " + nivel + ". Niveles: " + string.Join(", ", niveles), "nivel");
+	}
+
 	// Un punto de la pantalla, con la cámara en el origen.
 	private static Vector3 pantalla(float x, float y, float z)
 	{
@@ -200,8 +224,20 @@
 			Input.keysDown.Clear();
 			alFinalDeFrame?.Invoke();
 			// A level requested during the frame is loaded only after the whole frame has run on
-			// the old level.
-			if (Application.levelToLoad != null) load(Application.levelToLoad);
+			// the old level. An unknown one is recorded like a script error, as Unity only logs it,
+			// and the game goes on in the current level.
+			if (Application.levelToLoad != null)
+			{
+				if (conocido(Application.levelToLoad)) load(Application.levelToLoad);
+				else
+				{
+					ArgumentException e = desconocido(Application.levelToLoad);
+					errores.Add(e);
+					Debug.Log(e);
+					// Cleared so the same request is not refused again on every following frame.
+					Application.levelToLoad = null;
+				}
+			}
 		}
 	}
 }
